SerializeProperties in the ElektronTimeseriesReportTemplate JSON serializer spells out the same writing rules again and again. Four enum members each repeat the rule for leaving out zero values. Headers, Trailers and ContentFields each repeat the whole array-or-null sequence, and the choice of serializer for a nested object appears four times, Condition included. A correction to any rule has to be made in every copy, and a missed one gives members that behave differently. State each rule once, so the method reads as a list of members. The JSON produced must stay exactly as it is, patches included.

SerializeProperties decides two things for each member: whether it should be considered at all, and how it is put into the JSON. The first decision is a one-line guard on changeTracked. The second is where the bulk is, because the full recipe for enums, collections and nested objects is written out at every member that needs it. The names and types differ, but the logic does not.

The enum recipe appears four times, for CompressionType, OutputFormat, Delimiter and DeliveryType. Each copy tests SerializeDefaultEnums or a comparison with the enum's zero, then writes the value's ToString through NamedString. The only explanation sits inside the CompressionType branch and has to mention the other three by name, which is a good sign that the rule wants a place of its own.

The collection recipe is longer and appears three times. It writes the member name, checks for null, opens an array, hands each element to a serializer chosen by runtime type, closes the array, and otherwise writes a JSON null. Headers and Trailers share even the element type; ContentFields swaps in ContentField. To see that they really agree, I have to compare some sixteen lines of each by eye.

Inside that loop is a third recipe, which Condition uses as well: take the runtime type of the value, or the declared type when the value is null, ask TypeSerializerFactory for the matching json serializer, and pass the declared type as the expected type. That makes four copies of a small expression in which the declared type has to be typed correctly twice. If one copy named the wrong type, it would still compile.

So I want three private static helpers in the serializer class, one per recipe. WriteEnumProperty holds the zero-value rule, WriteCollectionProperty holds the array-or-null rule, and WriteNestedValue holds the serializer choice. The collection helper calls the nested one for each element and Condition calls it directly, so that choice exists only once.

I leave the HasPropertyChanged guards where they are. I could push them into the helpers too, but then every helper would need changeTracked as well as the context, and the plain scalar members, which call the writer directly, would still carry their own guards. Having the same visible guard on each member keeps the method easy to scan, and the comment saying that all guards are skipped when changeTracked is null stays true. Moving only the writing part is the smaller and clearer step.

Generics fit better here than passing Type objects around. With a type parameter, the fallback type and the expected type both come from the same typeof, so they cannot drift apart. I spell the type argument out at the collection and Condition calls, as in WriteCollectionProperty with ReportHeaderField, because the declared type matters to the output and ought to be readable there. Inside the collection helper the call to WriteNestedValue infers TItem, and inference works on the static type, so a subclass of ReportHeaderField in the list still has ReportHeaderField as its expected type while GetType picks the subclass's serializer.

For the enum helper I need a comparison with zero that works for any enum, since the cast of 0 to a named enum type is not available on a type parameter. The default of an enum type is its zero value, and EqualityComparer's default comparer compares the values, so the condition means the same as today. I constrain the parameter to struct, which suits the four enum properties, assuming, as the zero-value comment suggests, that none of them is nullable. The comparer and the IEnumerable parameter both need System.Collections.Generic, so that import comes along.

Take CompressionType equal to (ReportCompressionType)0 with SerializeDefaultEnums off. The present condition is false on both sides and no CompressionType member is written. Under the new helper the option is false, the value equals the default, and again nothing is written. With the option on, both forms write the ToString of the zero value. With a non-zero value, both write its ToString whatever the option says.

For collections, take a template whose Headers is null, whose Trailers is empty, and whose ContentFields holds one null element. Today that gives Headers as a JSON null, Trailers as an empty array, and for ContentFields an array in which the ContentField serializer is handed null. The new helper writes the name first in every case, then returns after Null for the null collection, or wraps the loop in BeginArray and EndArray. The null element reaches WriteNestedValue, where typeof(TValue) is ContentField, so the same serializer gets the same arguments.

Condition needs a little care because it has no null branch of its own. It must not gain one by accident: a null Condition goes to the ElektronTimeseriesCondition serializer, and that serializer decides what appears. I therefore keep the NamedProperty call in place and give the nested helper no early return for null. The comment at Condition still says so, in shorter form, while the reasoning about runtime types moves to the helper it describes.

One small difference in evaluation exists. Today each of these properties can be read more than once, and a collection property is first read after its name has gone to the writer. With the helpers the value is read once, as an argument, and for enums and collections that happens before anything is written for that member. For ordinary property getters this changes nothing in the JSON. I also iterate through IEnumerable of the element type instead of the property's own type. DssCollection is probably an ordinary generic collection that implements it, and the compiler settles that at the call.

From outside, nothing moves. The template class names this serializer in its TypeSerializerAttribute for json, so the class name and its overridable surface have to stay, and they do. The helpers are private, so nobody can come to depend on them. Member names, their order and the conditions under which they appear are also part of the JSON that a server receives, and I keep all of them as they are.

A test should pin the output down and not the helpers. I would serialize a template with all four enums at zero, with SerializeDefaultEnums off and then on, and check which members appear. Next come null, empty and filled collections, including a null element and a subclass element, plus a null Condition. Finally, a patch in which only Trailers is reported as changed should contain Trailers and none of the other settings, since that exercises the guards and the collection helper together. Each of these expectations should hold equally for the code as it stands today, which makes them a fair check that the restructuring is neutral.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.Serializers;
@@ -44,14 +45,7 @@
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("CompressionType"))
             {
-                // Enums are written as member names, and a zero value is left out unless
-                // SerializeDefaultEnums is set. For example, a CompressionType equal to
-                // (ReportCompressionType)0 produces no CompressionType member when that option is
-                // off. OutputFormat, Delimiter and DeliveryType follow the same rule.
-                if (serializerContext.Options.SerializeDefaultEnums || value.CompressionType != (ReportCompressionType)0)
-                {
-                    writer.NamedString("CompressionType", (value.CompressionType).ToString());
-                }
+                WriteEnumProperty("CompressionType", value.CompressionType, writer, serializerContext);
             }
             if (serializerContext.Options.SerializeReadOnlyProperties && (changeTracked == null || changeTracked.HasPropertyChanged("CreateDate")))
             {
@@ -67,10 +61,7 @@
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("OutputFormat"))
             {
-                if (serializerContext.Options.SerializeDefaultEnums || value.OutputFormat != (ReportOutputFormat)0)
-                {
-                    writer.NamedString("OutputFormat", (value.OutputFormat).ToString());
-                }
+                WriteEnumProperty("OutputFormat", value.OutputFormat, writer, serializerContext);
             }
             if (serializerContext.Options.SerializeReadOnlyProperties && (changeTracked == null || changeTracked.HasPropertyChanged("ReportFieldCount")))
             {
@@ -78,17 +69,11 @@
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Delimiter"))
             {
-                if (serializerContext.Options.SerializeDefaultEnums || value.Delimiter != (ReportDelimiter)0)
-                {
-                    writer.NamedString("Delimiter", (value.Delimiter).ToString());
-                }
+                WriteEnumProperty("Delimiter", value.Delimiter, writer, serializerContext);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("DeliveryType"))
             {
-                if (serializerContext.Options.SerializeDefaultEnums || value.DeliveryType != (ReportDeliveryType)0)
-                {
-                    writer.NamedString("DeliveryType", (value.DeliveryType).ToString());
-                }
+                WriteEnumProperty("DeliveryType", value.DeliveryType, writer, serializerContext);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Destination"))
             {
@@ -100,81 +85,22 @@
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Headers"))
             {
-                // The member name is written before the null check. A null Headers collection
-                // therefore still appears, as a JSON null, instead of being left out, while an
-                // empty collection produces an empty array.
-                writer.NamedProperty("Headers");
-                if (value.Headers != null)
-                {
-                    writer.BeginArray();
-                    foreach (var collectionItem in value.Headers)
-                    {
-                            // Each element picks its serializer by its runtime type, so a subclass
-                            // of ReportHeaderField is written by that subclass's serializer. A
-                            // null element falls back to the ReportHeaderField serializer. In both
-                            // cases the declared element type is passed as the expected type.
-                            serializerContext.TypeSerializerFactory.GetSerializer(
-                                (collectionItem != null ? collectionItem.GetType() : typeof(ReportHeaderField)), "json")
-                            .Serialize(serializerContext, collectionItem, writer, typeof(ReportHeaderField), null);
-                    }
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                WriteCollectionProperty<ReportHeaderField>("Headers", value.Headers, writer, serializerContext);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Trailers"))
             {
-                // Trailers has the same shape as Headers and the same element type, and also
-                // writes a JSON null for a null collection.
-                writer.NamedProperty("Trailers");
-                if (value.Trailers != null)
-                {
-                    writer.BeginArray();
-                    foreach (var collectionItem in value.Trailers)
-                    {
-                            serializerContext.TypeSerializerFactory.GetSerializer(
-                                (collectionItem != null ? collectionItem.GetType() : typeof(ReportHeaderField)), "json")
-                            .Serialize(serializerContext, collectionItem, writer, typeof(ReportHeaderField), null);
-                    }
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                WriteCollectionProperty<ReportHeaderField>("Trailers", value.Trailers, writer, serializerContext);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("ContentFields"))
             {
-                writer.NamedProperty("ContentFields");
-                if (value.ContentFields != null)
-                {
-                    writer.BeginArray();
-                    foreach (var collectionItem in value.ContentFields)
-                    {
-                            // ContentFields repeats the pattern with ContentField as the fallback
-                            // and expected element type.
-                            serializerContext.TypeSerializerFactory.GetSerializer(
-                                (collectionItem != null ? collectionItem.GetType() : typeof(ContentField)), "json")
-                            .Serialize(serializerContext, collectionItem, writer, typeof(ContentField), null);
-                    }
-                    writer.EndArray();
-                }
-                else
-                {
-                    writer.Null();
-                }
+                WriteCollectionProperty<ContentField>("ContentFields", value.ContentFields, writer, serializerContext);
             }
             if (changeTracked == null || changeTracked.HasPropertyChanged("Condition"))
             {
                 writer.NamedProperty("Condition");
-                // Condition has no null branch of its own. The serializer is chosen from the
-                // runtime type, or from ElektronTimeseriesCondition when Condition is null, and
-                // that serializer receives the value, null included.
-                serializerContext.TypeSerializerFactory.GetSerializer(
-                    (value.Condition != null ? value.Condition.GetType() : typeof(ElektronTimeseriesCondition)), "json")
-                .Serialize(serializerContext, value.Condition, writer, typeof(ElektronTimeseriesCondition), null);
+                // Condition has no null branch of its own. A null value is handed to the
+                // ElektronTimeseriesCondition serializer.
+                WriteNestedValue<ElektronTimeseriesCondition>(value.Condition, writer, serializerContext);
             }
         }
 
@@ -184,6 +110,53 @@
             // The context and any existing object go to the builder, whose base constructor also
             // receives the template type.
             return new ElektronTimeseriesReportTemplateObjectBuilder(serializerContext, existingObject);
+        }
+
+        // Enums are written as member names, and a zero value is left out unless
+        // SerializeDefaultEnums is set. For example, a CompressionType equal to
+        // (ReportCompressionType)0 produces no CompressionType member when that option is off.
+        private static void WriteEnumProperty<TEnum>(string name, TEnum enumValue,
+            IODataWriter writer, ITypeSerializerContext serializerContext)
+            where TEnum : struct
+        {
+            if (serializerContext.Options.SerializeDefaultEnums || !EqualityComparer<TEnum>.Default.Equals(enumValue, default(TEnum)))
+            {
+                writer.NamedString(name, enumValue.ToString());
+            }
+        }
+
+        // The member name is written before the null check. A null collection therefore still
+        // appears, as a JSON null, instead of being left out, while an empty collection produces
+        // an empty array.
+        private static void WriteCollectionProperty<TItem>(string name, IEnumerable<TItem> items,
+            IODataWriter writer, ITypeSerializerContext serializerContext)
+            where TItem : class
+        {
+            writer.NamedProperty(name);
+            if (items == null)
+            {
+                writer.Null();
+                return;
+            }
+
+            writer.BeginArray();
+            foreach (var collectionItem in items)
+            {
+                WriteNestedValue(collectionItem, writer, serializerContext);
+            }
+            writer.EndArray();
+        }
+
+        // The serializer is chosen by runtime type, so a subclass of TValue is written by that
+        // subclass's serializer. A null value falls back to the TValue serializer, which receives
+        // the null. In both cases the declared type is passed as the expected type.
+        private static void WriteNestedValue<TValue>(TValue nestedValue,
+            IODataWriter writer, ITypeSerializerContext serializerContext)
+            where TValue : class
+        {
+            serializerContext.TypeSerializerFactory.GetSerializer(
+                (nestedValue != null ? nestedValue.GetType() : typeof(TValue)), "json")
+            .Serialize(serializerContext, nestedValue, writer, typeof(TValue), null);
         }
 
             public class ElektronTimeseriesReportTemplateObjectBuilder : JsonObjectBuilderBase<ElektronTimeseriesReportTemplate>
